When a recipe can't be cooked, the list item always shows "재료 부족" on the cooking button, even when the real shortfall is kitchen tools. Both requirement counts also look the same whether they are met or not. A player has to compare the numbers to find out what is missing. The item should show which requirement is short: tint each unmet count, and have the button name the missing resource (kitchen tools, ingredient, or both). The display should also refresh right after a successful cook, so it reflects the stock that is left. The tint colour should be settable in the inspector.

Today `UpdateUI` writes the two "owned / required" strings and then makes one combined check. If kitchen tools are not enough, or the ingredient item is missing, or its count is below the requirement, the button turns gray and its label becomes "재료 부족". Otherwise it turns white with "만들기". The label says "ingredient shortage" even when the only problem is `AssetType.KITCHEN_TOOL`, so the text is wrong whenever tools are the limiting resource. The two count texts never change colour, so nothing points the player at the failing line.

Take an example: 3 kitchen tools owned against 5 required, and 7 of the ingredient against 5 required. The current code shows "3 / 5" and "7 / 5", a gray button and "재료 부족". That is misleading, because there is plenty of ingredient. With the change, the tool count "3 / 5" is tinted with the shortage colour and "7 / 5" keeps its normal colour. The button stays gray and reads "식기 부족". If both are short, for example 3 / 5 tools and no inventory entry, so "0 / 5", both counts are tinted and the label reads "식기·재료 부족". With 5 / 5 and 7 / 5, both texts keep their normal colour and the button is white with "만들기", exactly as now.

To get there I split the combined condition into two booleans: `enoughKitchenTools` from `assets.IsEnough`, and `enoughIngrediant` as `item != null && item.Count >= ItemData.RequiredIngrediantAmount`. That is the exact negation of the current `item == null || item.Count < RequiredIngrediantAmount`, so the line between enough and short does not move. An amount equal to the requirement still counts as enough, as before. The button is gray exactly when either boolean is false, so its colour behaves as it does today and only the label gains precision.

For the normal colour I don't hard-code white. The TMP texts probably have colours set in the prefab, and forcing white would override them. Instead I capture each text's colour once inside the `!UI_Inited` block and restore it when the requirement is met. That block only runs its capture after the item lookup succeeds. When it returns early, the counts are not touched either, so the captured colours are never read before they are set. The shortage colour is a public inspector field that defaults to `Color.red`, and it sits under its own header next to the other UI fields.

The button's colour-and-label pair is now set in four branches. Repeating the `GetComponentInChildren<TextMeshProUGUI>()` line four times would be noisy, so I add a small private `SetCookingButtonState(Color, string)` helper. The label strings become constants at the top of the class. The two existing texts, "만들기" and "재료 부족", keep their exact values, and "식기 부족" plus the combined label are added. Players already seeing the old strings won't notice any change in those cases.

I considered putting the reason in a toast on click instead. `OnStartCookingButtonClick` already does that: it checks tools first and then the ingredient, and it shows a separate message for each. The gap is only in the static display, so the click checks stay as they are. The label branches follow the same order, tools first, so the button and the toast agree on what is reported when only one resource is short.

There is one more gap. After a successful cook the handler consumes tools and reduces the ingredient, but nothing in this item redraws its counts. Whether the surrounding list view refreshes afterwards still has to be checked, and probably it does not always. With colour-coded counts, stale numbers are more misleading than before. I therefore call `UpdateUI()` right after the consumption and before `StartCooking`. Because `UI_Inited` is already true by then, this only refreshes counts, colours, button and lock; it does not rebuild the title or icons. That call is cheap and has no side effects beyond the display.

Edge cases: an inventory entry that exists but holds fewer than required is treated like a missing entry. Both are tinted and labelled as ingredient shortage, which matches the old condition. A required amount of zero with no inventory entry still counts as short, because `item == null` makes the ingredient check fail. I keep that on purpose, since the click handler rejects the same case. The lock panel logic is untouched. `SetPopupParent` and the public fields that the list view uses (`ItemId`, `ItemData`) keep their names, and the list view sets `ItemId` from `ItemData.ItemId` and calls `SetPopupParent` as before.

A test, or a quick play-mode check, should pin down the four combinations of tool and ingredient sufficiency. It should assert the button label and both text colours in each case. It should also check that an exact match (owned equals required) counts as enough, that a prefab's own text colour survives a short-then-enough transition, and that after a successful cook the counts show the reduced amounts without the list being rebuilt.

The whole change stays inside this list item's job of presenting one recipe's cooking requirements. No stored data or protocol is involved. The only changes a caller or player can observe are the new labels, the tint, the extra inspector field, and the immediate refresh after cooking.

@@ -17,10 +17,20 @@
     
     public Button CookingStartButton;
 
+    [Header("Shortage Display")]
+    public Color ShortageTextColor = Color.red;
+
     [Header("Data")]
     public RecipeData ItemData;
 
+    const string StartCookingLabel = "만들기";
+    const string NotEnoughIngrediantLabel = "재료 부족";
+    const string NotEnoughKitchenToolLabel = "식기 부족";
+    const string NotEnoughBothLabel = "식기·재료 부족";
+
     bool UI_Inited = false;
+    Color kitchenToolCountDefaultColor;
+    Color ingrediantAmountDefaultColor;
 
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -52,6 +62,10 @@
             FoodItemInfo.SetItemData(ItemData.ItemId, 0);
             IngrediantInfo.SetItemData(ItemData.IngrediantId, 0);
 
+            // Remember the prefab colours so a met requirement goes back to them.
+            kitchenToolCountDefaultColor = RequireKitchenToolCountText.color;
+            ingrediantAmountDefaultColor = RequireIngrediantAmountText.color;
+
             UI_Inited = true;
         }
 
@@ -64,19 +78,24 @@
         else
             RequireIngrediantAmountText.text = "0 / " + ItemData.RequiredIngrediantAmount;
 
+        bool enoughKitchenTools = DataController.Instance.assets.IsEnough(AssetType.KITCHEN_TOOL, ItemData.RequiredKitchenToolsAmount);
+        bool enoughIngrediant = item != null && item.Count >= ItemData.RequiredIngrediantAmount;
+
+        // Each count that falls short is tinted so the player sees which requirement is missing.
+        RequireKitchenToolCountText.color = enoughKitchenTools ? kitchenToolCountDefaultColor : ShortageTextColor;
+        RequireIngrediantAmountText.color = enoughIngrediant ? ingrediantAmountDefaultColor : ShortageTextColor;
+
         // The button stays clickable when short; only its colour and label change, and the click
-        // handler checks again.
-        if (!DataController.Instance.assets.IsEnough(AssetType.KITCHEN_TOOL, ItemData.RequiredKitchenToolsAmount)
-            || item == null || item.Count< ItemData.RequiredIngrediantAmount)
-        {
-            CookingStartButton.image.color = Color.gray;
-            CookingStartButton.GetComponentInChildren<TextMeshProUGUI>().text = "재료 부족";
-        }
+        // handler checks again. The label names what is missing, tools before ingredient like the
+        // click handler.
+        if (!enoughKitchenTools && !enoughIngrediant)
+            SetCookingButtonState(Color.gray, NotEnoughBothLabel);
+        else if (!enoughKitchenTools)
+            SetCookingButtonState(Color.gray, NotEnoughKitchenToolLabel);
+        else if (!enoughIngrediant)
+            SetCookingButtonState(Color.gray, NotEnoughIngrediantLabel);
         else
-        {
-            CookingStartButton.image.color = Color.white;
-            CookingStartButton.GetComponentInChildren<TextMeshProUGUI>().text = "만들기";
-        }
+            SetCookingButtonState(Color.white, StartCookingLabel);
 
 
         LockPanel.SetActive(!ItemData.IsAvailable());
@@ -88,6 +107,12 @@
         FoodItemInfo.DisplayParent = parent;
         KitchenToolInfo.DisplayParent = parent;
         IngrediantInfo.DisplayParent = parent;
+    }
+
+    void SetCookingButtonState(Color buttonColor, string label)
+    {
+        CookingStartButton.image.color = buttonColor;
+        CookingStartButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
     }
 
     public void OnStartCookingButtonClick()
@@ -112,6 +137,8 @@
         // inventory untouched.
         DataController.Instance.assets.Consume(AssetType.KITCHEN_TOOL, ItemData.RequiredKitchenToolsAmount);
         ItemInventory.Instance.ReduceItem(item.ItemId, ItemData.RequiredIngrediantAmount);
+        // Refresh counts, tints and the button so they show the stock that is left.
+        UpdateUI();
         // The cooking display uses the ingredient's sprite, not the food's.
         UI_CafeteriaManager.Instance.StartCooking(IngrediantInfo.ItemImage.sprite, ItemId);
     }
